When a bot needs to change floors but its current floor has no teleporter of the needed kind, it walks toward the world origin. The lookup returns the origin to mean "nothing found", and that is used as the teleporter position. A bot on an upper floor then wanders to whatever point near the origin it can reach. The same thing happens with no player present. There is a related gap: when the player is on another floor and none of the movement branches applies, the bot keeps following last frame's path. In both cases the bot should stay where it is.

Every frame, `Update` decides where the bot should walk by comparing rounded heights. If the bot and the player differ by 2 or less, it chases the player. If the player is higher and above 4, it heads for the nearest "BottomTeleporter" on its own floor. If the player is lower and the bot is above 4, it heads for the nearest "TopTeleporter". When there is no player, a bot above 4 also heads for a "TopTeleporter", and otherwise it walks to `Vector3.zero`.

Each teleporter branch does the same four steps: enable the agent, set a stopping distance of 0, call `getClosestObjectAtLevel` with a tag, and pass the result straight to `SetDestination`. The weakness is in that last step. `getClosestObjectAtLevel` starts `closestObj` at `Vector3.zero` and returns it unchanged when nothing matches. Its own summary says "with no match it returns Vector3.zero". The callers never check for this, so "no teleporter on this floor" turns into "walk to the world origin".

Take a bot at y = 10 whose floor has no top teleporter, and a player at y = 0. The rounded heights are 10 and 0, which differ by 10, so the third branch runs. Inside the lookup, `Mathf.Round(10 - 0.1f)` is 10, and no "TopTeleporter" rounds to 10, so nothing is chosen. `liftPosition` becomes (0, 0, 0) and the agent is sent there. The origin is on the lower floor, so the agent probably ends up at the nearest reachable point on its own floor and stands there. That looks like deliberate but meaningless movement. The no-player branch behaves the same way for an upper-floor bot.

The second gap is the case where no branch of the player-present `if` matches. Take a bot at y = 0 and a player at y = -5. The difference is 5, so the first branch fails. The player is not higher, so the second fails. The bot's rounded height, 0, is not above 4, so the third fails. Nothing is assigned, and the agent keeps whatever destination it had: a teleporter from an earlier frame, or a position the player left long ago. The mirror case, a player more than 2 above a bot while the player's rounded height is still 4 or lower, has the same result. In both situations the bot has no route toward the player, and the honest reaction is to stop.

I want the lookup to report "not found" separately from the position. I'll turn it into `tryGetClosestObjectAtLevel(string, out Vector3)`, which returns a `bool`. A `found` flag is set whenever a candidate beats `smallestDist`. The out parameter still starts at `Vector3.zero`, so a failed lookup leaves the same value the old method returned. The method is private, so no other code depends on its name. The 10000 cutoff stays as it is, and its comment remains true: an object that far away still counts as not found.

I considered two alternatives. One is to check whether the returned position equals `Vector3.zero`. That would be wrong, because a teleporter can legitimately stand at the origin. A ground-floor "BottomTeleporter" at (0, 0, 0) is found and returned, yet the position alone looks exactly like "nothing found". The out parameter avoids guessing. The other is a nullable `Vector3?`. That would work, but nothing in this file uses nullable value types, and the try-style `bool` reads more naturally next to Unity's own APIs.

Since three branches would now need the same found/not-found handling, I'll move that logic into one helper, `moveToClosestTeleporter(string)`. It enables the agent and tries the lookup. On success it sets the stopping distance to 0, stores `liftPosition`, and sets the destination, which is exactly what the branches do today. On failure it holds position. The comment explaining the zero stopping distance moves into the helper with that line. The three branches become one call each. The only behaviour change is the failure path.

Holding position gets its own small helper, `holdPosition()`. It enables the agent and, if it has a path, calls `ResetPath()`. Calling `SetDestination` with the bot's own position would leave a trivial path in place and depend on stopping distance. `isStopped` is another option, but it would have to be cleared again in every other branch, including the chase branch, and I'd rather not touch that. `ResetPath` clears the route, and the next `SetDestination` in any branch simply sets a new one. The `hasPath` check only skips a pointless call on frames where the bot is already idle.

The stale-path gap then needs a final `else` after the "go down" branch that calls `holdPosition()`. For the y = 0 bot and y = -5 player, the bot now drops its old route and waits. Once the player comes back within range of a branch, that branch sets a fresh destination the same frame.

In the no-player case, the branch for a bot above 4 calls `moveToClosestTeleporter("TopTeleporter")`. A bot with a top teleporter on its floor still walks to it and later, after reaching the lower floor, to the origin as before. A bot on a floor without one now waits instead of drifting. The comment above that `if` says the bot first returns to the lower floor and then walks to the origin. I'll extend it to say that the bot waits when its floor has no top teleporter.

`liftPosition` keeps its last successful value when a lookup fails. Nothing else in the file reads it before it is set again, so leaving it alone is harmless, and better than overwriting it with a meaningless zero.

Some things stay exactly as they are: the same-floor chase branch, the health bar updates, the gun targeting, and the death and drop logic. The floor-matching rule inside the lookup, with the 0.1 offset and rounding, also stays as it is. Nothing outside this class calls the changed methods, so the setup that builds bots elsewhere in the program, which assigns `agent`, `gunController`, the boundaries and `healthBar`, is unaffected.

`ResetPath` has the same requirement as `SetDestination`: the agent must be placed on a NavMesh. I'm adding no new requirement there, because every branch already calls `SetDestination` under the same conditions.

A test should pin down four things. First, a bot on an upper floor with no "TopTeleporter" at its rounded height, with the player below, ends the frame with no path and does not move toward the origin. Second, the same bot with no player present also ends up with no path. Third, when a teleporter exists on the bot's floor, including one placed exactly at the origin on the ground floor, the lookup returns true with that position and the bot heads for it with stopping distance 0. Fourth, a bot at y = 0 with a player at y = -5 loses any destination it had from earlier frames.

@@ -58,31 +58,27 @@
             }
             else if (Mathf.Round(player.transform.position.y) > Mathf.Round(transform.position.y) && Mathf.Round(player.transform.position.y) > 4)//if bot needs to go up
             {
-                agent.enabled = true;
-                // Stopping distance 0 so the agent reaches the teleporter itself rather than
-                // halting short of it.
-                agent.stoppingDistance = 0;
-                liftPosition = getClosestObjectAtLevel("BottomTeleporter");
-                agent.SetDestination(liftPosition);
+                moveToClosestTeleporter("BottomTeleporter");
             }
             else if (Mathf.Round(player.transform.position.y) < Mathf.Round(transform.position.y) &&  Mathf.Round(transform.position.y) > 4)//if bot needs to go down
             {
-                agent.enabled = true;
-                agent.stoppingDistance = 0;
-                liftPosition = getClosestObjectAtLevel("TopTeleporter");
-                agent.SetDestination(liftPosition);
+                moveToClosestTeleporter("TopTeleporter");
+            }
+            else //if the bot has no way to change floors towards the player
+            {
+                // Without this the bot would keep following whatever path it had on an earlier
+                // frame, such as an old player position or a teleporter it no longer needs.
+                holdPosition();
             }
         }
         else //if player is null
         {
             // With no player present, a bot on an upper floor first returns to the lower floor,
-            // then walks to the world origin.
+            // then walks to the world origin. If its floor has no top teleporter it waits where
+            // it is instead.
             if (Mathf.Round(transform.position.y) > 4) //if bot needs to go down
             {
-                agent.enabled = true;
-                agent.stoppingDistance = 0;
-                liftPosition = getClosestObjectAtLevel("TopTeleporter");
-                agent.SetDestination(liftPosition);
+                moveToClosestTeleporter("TopTeleporter");
             }
             else //if bot doesn't need to go anywhere
             {
@@ -116,14 +112,16 @@
     }
 
     /// <summary>
-    /// Returns the closest object with the tag on the bot's floor, measured on the horizontal
-    /// plane; with no match it returns Vector3.zero.
+    /// Looks for the closest object with the tag on the bot's floor, measured on the horizontal
+    /// plane. Returns false, leaving closestPosition at Vector3.zero, when the floor has no match,
+    /// so callers can tell a missing object apart from one that stands at the origin.
     /// </summary>
-    Vector3 getClosestObjectAtLevel(string tagToLookFor) //can look for a variety of objects at the specified level
+    bool tryGetClosestObjectAtLevel(string tagToLookFor, out Vector3 closestPosition) //can look for a variety of objects at the specified level
     {
         // Objects 10000 or more units away horizontally are never chosen.
         float smallestDist = 10000;
-        Vector3 closestObj = Vector3.zero;
+        bool found = false;
+        closestPosition = Vector3.zero;
         GameObject[] objects = GameObject.FindGameObjectsWithTag(tagToLookFor);
         foreach (GameObject obj in objects)
         {
@@ -136,12 +134,48 @@
                 float d = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), vecCurPos);
                 if (d < smallestDist)
                 {
-                    closestObj = curPos;
+                    closestPosition = curPos;
                     smallestDist = d;
+                    found = true;
                 }
             }
         }
-        return closestObj;
+        return found;
+    }
+
+    /// <summary>
+    /// Sends the bot to the closest teleporter with the tag on its floor. When its floor has no
+    /// such teleporter the bot holds its position instead of wandering off toward the origin.
+    /// </summary>
+    void moveToClosestTeleporter(string teleporterTag)
+    {
+        agent.enabled = true;
+        Vector3 teleporterPosition;
+        if (tryGetClosestObjectAtLevel(teleporterTag, out teleporterPosition))
+        {
+            // Stopping distance 0 so the agent reaches the teleporter itself rather than
+            // halting short of it.
+            agent.stoppingDistance = 0;
+            liftPosition = teleporterPosition;
+            agent.SetDestination(liftPosition);
+        }
+        else //no teleporter on this floor, so there is nowhere useful to go
+        {
+            holdPosition();
+        }
+    }
+
+    /// <summary>
+    /// Stops the bot where it stands by dropping its current path, so it does not keep following
+    /// a destination from an earlier frame when it has no route to the floor it wants.
+    /// </summary>
+    void holdPosition()
+    {
+        agent.enabled = true;
+        if (agent.hasPath)
+        {
+            agent.ResetPath();
+        }
     }
     public void killAndRespawnBot()
     {
